When a redemption code is refused, the player always sees the same hint, "兑换码无效或已被使用". The console says nothing, so nobody can tell why a code was refused. It could be an illegal character, the wrong length, a code the checker rejects, or one this player already redeemed. Accepted codes and misconfigured panels are silent too: a missing text input, an input field outside the panel, a second instance, or unassigned Inspector references.

Please make the dialog report these cases in the Unity console. What the player sees, the rewards and the saved data must stay exactly as they are.

The confirm handler, SureBtOnClick, reads KeyConversion.Text and normalizes it. It strips "-" and spaces and lowercases the rest. It then has three ways to end in a refusal. First, any character outside a–z and 0–9 triggers ShowDisableKeyHint at once. Second, when the normalized text is not exactly 14 characters long, the defaults isValidCode = false and hasUsedCode = true stand, and the code is refused without ExchangeCodeTool being asked at all. Third, at length 14, ExchangeCodeTool.CheckExchangeCode may say no, or CheckPlayerHasGetOneTypeCode may say the player already holds one. Every one of these paths shows the same fixed hint text and leaves no trace in the log. So when someone types a code they believe is good and it is refused, the cause cannot be recovered afterwards.

The setup code is just as quiet. OnEnable finds the input with FindObjectOfType<tk2dUITextInput>(). The existing comment already warns that this returns the first active input in the scene, which need not belong to this panel. If the wrong one is picked, codes are read from another field and every attempt looks invalid. If none is found, KeyConversion stays null and the next confirm throws inside SureBtOnClick. Init keeps the first instance as the singleton and ignores any later one without a word. The public Transforms KeyInput, DisableKeyHint and Award are set in the Inspector. If DisableKeyHint or Award is left empty, the failure only shows up later as a null reference deep in Show or the hint code.

This is a diagnostics task, so the fix is to log, not to change behaviour. Every refusal must still call ShowDisableKeyHint, hide Award and start HideDisableKeyHintIE, in that order. The success path must still grant 5000 Coin and 2 ProtectShield, record the code and save once. I will not touch the checks themselves: the character test, the 14-length gate and the two ExchangeCodeTool calls keep their exact conditions. Only their outcomes get reported.

For the refusal reason, I could log inline at each of the two refusal sites. The second site, though, has to tell apart four situations from just two booleans and the length: empty input, wrong length, rejected by the checker, and already redeemed. That classification reads better as its own small method that returns a sentence. A second helper formats the warning with the raw text, the normalized text and the length. To feed it, I keep the untouched input in its own local, rawStr, and start tempStr from it. The normalization steps then run on tempStr exactly as before, so the string passed to CheckExchangeCode and AddExchangeCode is identical to today's.

The illegal-character refusal gets its own message built at the loop. The loop knows the offending character and its index, and that is the most useful detail there. I also print the character as a U+ hex value. Full-width digits, for example, look like ordinary ones in a log, and the hex value shows them for what they are. Take the input "AB_12". It normalizes to "ab_12", and the loop stops at index 2 on '_'. Today the player sees the hint and nothing else. With the change, the warning names '_' (U+005F) at index 2, plus the raw "AB_12" and the normalized "ab_12" of length 5. The hint, the hidden Award and the coroutine all happen the same way.

A second example shows the length path. For "AB-12 cd", the code comment already gives the normalized result "ab12cd", which is 6 characters. Every character passes, so the loop lets it through. The length is not 14, so the defaults cause a refusal. Today that refusal looks the same as a code that ExchangeCodeTool rejects. With the change, the log says that length 6 is not 14 and that ExchangeCodeTool was not consulted. That sends whoever reads it straight to the input rather than to the code tables.

Empty input is an edge case worth its own wording. If the field holds only dashes or spaces, or nothing, tempStr ends up empty. The loop never runs and the length check refuses it. "Length 0 is not 14" is accurate but unhelpful, so DescribeRefusal checks Length == 0 first and says the input is empty after normalization.

At length 14 the two booleans can combine in three refusing ways. The checker rejects the code while the player has no record of it. The checker accepts it but the player already holds one of that type. Or both at once. I name each separately, because "already redeemed" is a normal outcome while "rejected" may point at a bad code. The fourth combination, valid and unused, is the success branch and never reaches the describer.

On success, one Debug.Log after SaveData states the accepted code and what was granted. The amounts in the message are written as text that matches the literals in the AddItemNum calls. I leave the calls themselves alone, so the reward values do not move. Because the log sits after SaveData, a line in the console means the save call was reached.

In OnEnable, right after the search, I log an error if nothing was found. The field stays null, so the next OnEnable searches again, which is the current behaviour. If something was found but its transform is not IsChildOf this panel's transform, I log a warning with the object's name and pass the input as context, so clicking the message selects it. This only reports the concern the existing comment raises. Fixing the lookup would change which input is used, and that is not what this task asks.

In Init, an else-if branch warns when a different instance calls Init while Instance is already set, naming both objects. The existing comment says a later instance never replaces the first, and that stays true. After that, Init checks KeyInput, DisableKeyHint and Award and logs an error for each that is unassigned. This runs once per instance and only reads the fields.

All messages share one prefix, held in a private const, so they can be filtered in the console. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. The only new members are private: the const, LogRefusal and DescribeRefusal. The public surface other code relies on is unchanged. That includes the Instance field, the KeyConversionControl type that UIController fetches with GetComponent, and the overrides. Menu tests that only check the box is shown behave the same.

None of the new code can throw where the old code did not, with one remark. rawStr is read from KeyConversion.Text on the same line that read it before, so a null KeyConversion still fails at the same point. The only difference is that OnEnable will have logged why. The helpers work on the non-null normalized string, and the character message reads tempStr[i] inside the loop bound. Log messages are English and developer-facing. The Chinese hint text shown to the player is untouched.

A test should drive SureBtOnClick with "AB_12", "AB-12 cd", "" and a valid unused 14-character code. For the refusals it should expect a single warning naming, respectively, the illegal character at index 2, length 6, empty input and nothing else. For the valid code it should expect one info line, and for an unknown code it should expect a warning. It should also pin down that Award's active state, the hint and the PlayerData counts come out exactly as they do now in each case. A separate case should put a tk2dUITextInput outside the panel and check for the OnEnable warning.

@@ -27,12 +27,20 @@
 	private float playTime = 0.4f;
 	//隐藏的位置
 	private Vector3 hidePos = GlobalConst.TopHidePos;
+	//日志前缀，便于在控制台中筛选
+	private const string LogTag = "[KeyConversion] ";
 	//初始化输入对象
 	void OnEnable() {
 		if (KeyConversion == null) {
 			// FindObjectOfType returns the first active tk2dUITextInput in the scene, which need
 			// not belong to this panel; the result is cached so later enables skip the search.
 			KeyConversion = FindObjectOfType<tk2dUITextInput>();
+			if (KeyConversion == null) {
+				Debug.LogError(LogTag + "No active tk2dUITextInput found; confirming a code will fail until one is found on a later enable.", this);
+			} else if (!KeyConversion.transform.IsChildOf(transform)) {
+				Debug.LogWarning(LogTag + "Using tk2dUITextInput on \"" + KeyConversion.name
+					+ "\", which is not under \"" + name + "\"; codes may be read from the wrong field.", KeyConversion);
+			}
 		}
 	}
 	//初始化函数
@@ -40,6 +48,19 @@
 		if (Instance == null) {
 			// Only the first Init sets the singleton, so a later instance never replaces it.
 			Instance = this;
+		} else if (Instance != this) {
+			Debug.LogWarning(LogTag + "Init called on \"" + name + "\" while \"" + Instance.name
+				+ "\" is already the instance; keeping the existing one.", this);
+		}
+		//检查 Inspector 中的引用是否已设置
+		if (KeyInput == null) {
+			Debug.LogError(LogTag + "KeyInput is not assigned on \"" + name + "\".", this);
+		}
+		if (DisableKeyHint == null) {
+			Debug.LogError(LogTag + "DisableKeyHint is not assigned on \"" + name + "\"; refusals will fail to show the hint.", this);
+		}
+		if (Award == null) {
+			Debug.LogError(LogTag + "Award is not assigned on \"" + name + "\"; Show and confirm will fail.", this);
 		}
 	}
 	//显示界面
@@ -148,7 +169,9 @@
 	//确认操作
 	private void SureBtOnClick() {
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-		string tempStr = KeyConversion.Text;
+		// The untouched input is kept only for the diagnostics below.
+		string rawStr = KeyConversion.Text;
+		string tempStr = rawStr;
 		// Normalization example: "AB-12 cd" becomes "ab12cd" after the two removals and ToLower.
 		tempStr = tempStr.Replace("-", string.Empty);
 		tempStr = tempStr.Replace(" ", string.Empty);
@@ -156,6 +179,8 @@
 		//检测输入是否合法
 		for(int i = 0;i < tempStr.Length;i ++) {
 			if (!CheckInputWordIsOK(tempStr[i])) {
+				LogRefusal(rawStr, tempStr, "illegal character '" + tempStr[i] + "' (U+"
+					+ ((int)tempStr[i]).ToString("X4") + ") at index " + i);
 				ShowDisableKeyHint();
 				Award.gameObject.SetActive(false);
 				// Started by name so that the StopCoroutine by name in ShowDisableKeyHint can
@@ -175,6 +200,7 @@
 		}
 		//用户输入非法或者已经领取过相同的兑换码了
 		if (!isValidCode || hasUsedCode) {
+			LogRefusal(rawStr, tempStr, DescribeRefusal(tempStr, isValidCode, hasUsedCode));
 			ShowDisableKeyHint();
 			Award.gameObject.SetActive(false);
 			StartCoroutine("HideDisableKeyHintIE");
@@ -190,11 +216,33 @@
 			// Called after both grants and the recorded code, so one save covers all three
 			// changes.
 			SingletonBase<PlayerData>.Instance.SaveData();
+			Debug.Log(LogTag + "Code \"" + tempStr + "\" accepted: granted 5000 Coin and 2 ProtectShield, code recorded and data saved.");
 		}
 	}
 	//领取奖励
 	private void GetAwardOnClick() {
 		Award.gameObject.SetActive(false);
+	}
+	//输出兑换码被拒绝的原因
+	private void LogRefusal(string rawText, string code, string reason) {
+		Debug.LogWarning(LogTag + "Code refused: " + reason
+			+ " (raw \"" + rawText + "\", normalized \"" + code + "\", length " + code.Length + ")", this);
+	}
+	//描述兑换码被拒绝的原因（输入字符均合法时）
+	private string DescribeRefusal(string code, bool isValidCode, bool hasUsedCode) {
+		if (code.Length == 0) {
+			return "input is empty after normalization";
+		}
+		if (code.Length != 14) {
+			return "length " + code.Length + " is not 14, ExchangeCodeTool not consulted";
+		}
+		if (!isValidCode && hasUsedCode) {
+			return "ExchangeCodeTool rejected the code and this player already holds a code of its type";
+		}
+		if (!isValidCode) {
+			return "ExchangeCodeTool rejected the code";
+		}
+		return "this player has already redeemed a code of this type";
 	}
 	//检测输入字符是否合法
 	private bool CheckInputWordIsOK(char word) {
